The folder that holds the program's settings cannot be chosen. A copy on a fixed local drive always uses the roaming per-user folder, and a copy started from any other drive always writes beside the executable. That does not suit an office that shares one network copy, or a user who wants settings on another disk.

Let an installation name the folder through the environment variable MAG_DATA_FOLDER. Placeholders such as %USERNAME% and relative folders should work, and each tax year's settings should stay apart. Where nothing is named, the location must stay as it is today.

`ApplicationDataPath` has exactly two outcomes today, and the drive type alone decides between them. If `IsRunningLocal` is true, the result is a folder under the roaming application data with a year subfolder, 2025. If it is false, the result is `ApplicationPath`, the executable's own folder. Nothing a user or administrator can set enters into it. With one copy on a network share, every workstation therefore resolves to the same folder, and the users probably end up sharing settings they would rather keep separate.

The need is a third source that wins over both rules when present and is invisible when absent. I put it in front of the drive test, because a deliberate choice should hold on any kind of drive. The two existing branches stay in their present order behind it, so an installation without the variable gets the same path as before. A value of only spaces counts as absent, which matches how `ServiceAddress` already treats a blank `RelayServiceAddress`.

The choice is held in a settable static property, `ApplicationDataFolder`, next to `AutoCreateDatabase`, which is the same sort of startup option. Its initial value comes from the environment variable, so the feature works without any change to startup code, while that code or a test can still assign another folder. I considered a plain yes/no switch that forces data beside the executable. It would serve someone carrying the program around, but not the shared network copy, where beside the executable is the very problem. Storing the choice in the settings themselves is circular, since the settings probably have to be found through this path first.

The year deserves care. An environment variable outlives one version of the program, so next year's copy would read the same value and mix its settings with this year's. The per-user folder avoids that with its year subfolder, and I give the chosen folder the same treatment. The year now sits in one constant, `YearFolder`, used by both branches, so they cannot drift apart. The present `2025.ToString()` yields the same text as the constant, so the default folder name does not move.

Take a copy on a fixed drive with MAG_DATA_FOLDER set to `D:\Mag`. The present getter ignores it and returns the roaming folder ending in `2025`; the new one returns `D:\Mag\2025`. Take a copy run from a share, with the variable set to `\\srv\users\%USERNAME%` and a user called user1. Today the result is the executable's folder on that share. Under the new lines it is `\\srv\users\user1\2025`, so each user has a separate place.

`ResolveFolder` trims the value, expands the placeholders and combines the result with `ApplicationPath`. `Path.Combine` returns its second argument when that is already rooted, so an absolute folder passes through, while `data` becomes a subfolder of the executable's folder. Relying on `GetFullPath` alone would resolve `data` against the current directory, which can differ with every shortcut. A malformed path raises the usual exception from the `Path` methods. I prefer that to quietly falling back, because the user would then believe the settings are somewhere they are not.

Some limits remain. The getter creates no folder, just as it creates none today, so whoever prepares the per-user folder should be checked to handle a chosen one as well. Settings already saved in the old location are not carried over; someone who sets the variable starts fresh or copies them by hand. Code that assigns `ApplicationDataFolder` has to do so before the path is first used, and the comment on the property says so. The windows that open or report this path read the same property, so they follow the choice on their own.

A test can assign `ApplicationDataFolder` directly and restore it afterwards. It should pin down that null and blank values give the same result as each other, that an absolute folder comes back with the year appended, that a relative folder lands under `ApplicationPath` whatever the current directory is, and that a placeholder is expanded. The blank case matters most, since it protects every existing installation.

@@ -9,6 +9,15 @@
 {
     public class Settings
     {
+        /// <summary>
+        /// Environment variable that names the folder for the program's settings.
+        /// </summary>
+        private const string DataFolderVariable = "MAG_DATA_FOLDER";
+        /// <summary>
+        /// Subfolder that keeps the settings of one tax year apart from those of the next.
+        /// </summary>
+        private const string YearFolder = "2025";
+
         public static bool IsRunningLocal
         {
             get
@@ -27,15 +36,30 @@
         public static bool IsEFileActivated { get { return MagDataIni.ActivationKey == "NOTYET"; } }
         public static string ApplicationPath { get { return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); } }
         /// <summary>
-        /// A fixed local drive gives a per-user folder, for example AppData\Roaming\QuaveNix\2025.
-        /// Any other drive keeps data beside the executable.
+        /// A folder named in ApplicationDataFolder comes first, on any drive, with a subfolder for the year.
+        /// Otherwise a fixed local drive gives a per-user folder, for example AppData\Roaming\QuaveNix\2025,
+        /// and any other drive keeps data beside the executable.
         /// </summary>
-        public static string ApplicationDataPath { get { if (IsRunningLocal) return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "QuaveNix", 2025.ToString()); else return ApplicationPath; } }
+        public static string ApplicationDataPath
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(ApplicationDataFolder)) return Path.Combine(ResolveFolder(ApplicationDataFolder), YearFolder);
+                if (IsRunningLocal) return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "QuaveNix", YearFolder);
+                return ApplicationPath;
+            }
+        }
         public static string DatabaseName { get { return MagDataIni.DatabaseName; } set { MagDataIni.DatabaseName = value; } }
         /// <summary>
         /// Set by the command line: a missing database is created instead of asking the user.
         /// </summary>
         public static bool AutoCreateDatabase { get; set; }
+        /// <summary>
+        /// The folder chosen for the program's settings, at first the value of MAG_DATA_FOLDER.
+        /// Blank keeps the usual place. Code that sets it must do so before ApplicationDataPath
+        /// is first used.
+        /// </summary>
+        public static string ApplicationDataFolder { get; set; } = Environment.GetEnvironmentVariable(DataFolderVariable);
         /// <summary>
         /// DatabaseName must be a file path, because its folder becomes DataPath.
         /// </summary>
@@ -69,5 +93,15 @@
         {
             return string.IsNullOrWhiteSpace(RelayServiceAddress) ? new Uri(address) : new Uri(new Uri(RelayServiceAddress), new Uri(address).AbsolutePath);
         }
+
+        /// <summary>
+        /// The full path of a chosen folder. Placeholders such as %USERNAME% are expanded, and a
+        /// relative folder starts at the executable's folder, not at the current directory.
+        /// </summary>
+        private static string ResolveFolder(string folder)
+        {
+            string expanded = Environment.ExpandEnvironmentVariables(folder.Trim());
+            return Path.GetFullPath(Path.Combine(ApplicationPath, expanded));
+        }
     }
 }
